The watch grid offers only two ways to clean up: remove the selected row, or remove everything. After a program is edited or another project becomes active, names that no longer resolve stay in the grid, and the user has to pick them off one by one or lose the good ones too. We want a third action, exposed to the view as the command CmdRemoveInvalidWatchItems, which removes only rows with invalid names and keeps valid rows and the blank entry row. It must be unavailable when nothing is invalid or no program symbols are loaded.

The constructor wires up two removal commands, one for the selected row and one for everything. The second is guarded by canRemoveAllWatchRows, which only asks whether Items.Count is greater than 1. Neither looks at whether a name still means anything. Yet the grid already knows: a row answers its validity question by calling IsValidVarName with its own VarName. So the verdict exists per row, and what is missing is an action that uses it across the grid.

Take a grid holding speed1, oldVar and the blank row, with loaded symbols that contain speed1 but not oldVar, and neither name being a drive command. Today canRemoveAllWatchRows sees a count of 3 and returns true, so the only bulk action throws speed1 away along with oldVar. With the new command, GetInvalidWatchRows returns a list with oldVar alone, the command is available, and running it leaves speed1 and the blank row in place. If oldVar is then gone, the list is empty and the command switches itself off.

I want the new command to reuse IsValidVarName rather than introduce a rule of its own. If the action and the row's own flag disagreed, the user would see a row marked as bad survive the cleanup, or a row that looks fine disappear. It also means the blank entry row needs no special case as long as an empty name passes that check, which the grid depends on anyway to avoid flagging that row. I still call EnsureEmptyRow at the end, as a cheap guarantee that there is somewhere to type.

The dangerous case is a null _symbols. A program variable cannot be confirmed without symbols, so every such name probably comes out invalid, and a cleanup at that moment would wipe a perfectly good watch list. Not being able to check a name is different from the name being wrong. GetInvalidWatchRows therefore returns an empty list when _symbols is null. Since both the handler and its guard go through that method, the command is unavailable in that state and also harmless if something executes it directly. An empty but loaded symbol list is a different matter: the program really has no variables, so the cleanup is allowed.

For the removal itself I go through Items.Remove and not through Clear plus a rebuild. The collection handler documents that a Remove action takes the row's variable out of the watch model and renumbers the remaining rows, so the new code does not have to touch the model. The price is that the model work happens once per removed row, probably including a resend to the debugger each time. For a hand-typed watch list I accept that in exchange for not adding a second removal path. The rows are copied to a list first, because the loop changes Items. The selection is cleared only if the selected row is no longer in the grid, so a user who has a valid row selected keeps it.

Availability depends on more than the row count, so it has to be re-evaluated in more places than the remove-all state. Rows coming and going are covered by the collection handler, next to the existing refresh for CmdRemoveAllWatchItems. A change of symbols can flip validity without touching Items at all, so OnUpdateProgramVariables raises the change after its loop over the rows. Renaming a row can also flip it, so RenameVariable raises it once the model has taken the new name.

The rename case carries one assumption: the row's VarName should already reflect the new name when the state is re-read, which is probably so if it reads from the same WatchPair, but still has to be checked. If it lagged, only the button state would be briefly out of date, because the handler works out the invalid rows afresh when it runs. The view also needs a button or menu entry bound to the command before users can reach it.

Tests should pin the mixed grid above, the null symbols case with the command unavailable and all rows kept, and a grid with only valid names. They should also check that the selection survives when it sits on a valid row and is cleared when its row goes, and that new symbols alone are enough to make the command announce a change.

@@ -48,6 +48,7 @@
             // row; see CanRemoveWatchRow.
             CmdRemoveWatchItem = new DelegateCommand(OnRemoveWatchRow, CanRemoveWatchRow);
             CmdRemoveAllWatchItems = new DelegateCommand(OnRemoveAllWatchRows, canRemoveAllWatchRows);
+            CmdRemoveInvalidWatchItems = new DelegateCommand(OnRemoveInvalidWatchRows, CanRemoveInvalidWatchRows);
             CmdCloseAutoComplete = new DelegateCommand(OnClseAutoCompletePopup);
             Messenger.Instance.GetEvent<DebugNotification>().Subscribe(OnDebugerNotification);
             _symbols = null;
@@ -128,6 +129,39 @@
             return false;
         }
 
+        public DelegateCommand CmdRemoveInvalidWatchItems { get; set; }
+        /// <summary>
+        /// Removes only the rows whose name is not valid. The blank entry row stays, because an
+        /// empty name counts as valid.
+        /// </summary>
+        private void OnRemoveInvalidWatchRows()
+        {
+            foreach (var v in GetInvalidWatchRows())
+            {
+                // The collection handler takes the variable out of the watch model.
+                Items.Remove(v);
+            }
+            if (!Items.Contains(SelectedVariable))
+                SelectedVariable = null;
+            EnsureEmptyRow();
+        }
+
+        private bool CanRemoveInvalidWatchRows()
+        {
+            return GetInvalidWatchRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Without loaded symbols program variables cannot be checked, so no row is reported as
+        /// invalid then. The result is a copy, so rows can be removed while looping over it.
+        /// </summary>
+        private List<WatchVariableViewModel> GetInvalidWatchRows()
+        {
+            if (_symbols == null)
+                return new List<WatchVariableViewModel>();
+            return Items.Where(v => !IsValidVarName(v.VarName)).ToList();
+        }
+
 
         public DelegateCommand CmdCloseAutoComplete { get; set; }
         private void OnClseAutoCompletePopup()
@@ -338,8 +372,8 @@
         /// <summary>
         /// Remove: each removed row's variable leaves the watch model, and all rows renotify RowNum
         /// because numbers after the gap shift down. Add: every row re-executes its refresh
-        /// command, not only the new one. The "remove all" command state is refreshed for every
-        /// action, including Reset from Clear.
+        /// command, not only the new one. The "remove all" and "remove invalid" command states are
+        /// refreshed for every action, including Reset from Clear.
         /// </summary>
         void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -364,6 +398,7 @@
                 }
             }
             CmdRemoveAllWatchItems.RaiseCanExecuteChanged();
+            CmdRemoveInvalidWatchItems.RaiseCanExecuteChanged();
         }
 
         public WatchVariableViewModel SelectedVariable
@@ -456,6 +491,8 @@
             if (variable != null && _watchModel!=null)
             {
                 _watchModel.RenameVariable(variable, value);
+                // The new name can be valid where the old one was not, and the other way round.
+                CmdRemoveInvalidWatchItems.RaiseCanExecuteChanged();
             }
         }
 
@@ -575,6 +612,8 @@
                 variableVm.UpdateCommandsUI();
                 variableVm.VarNameTooltip = GetCompletionText(variableVm.VarName);
             }
+            // New symbols can change which names are valid without any row being added or removed.
+            CmdRemoveInvalidWatchItems.RaiseCanExecuteChanged();
         }
 
 
